The test base lets a test push state into the world but gives it little to read back. Tests step a fixed amount of time and hope the behaviour has settled, which is either slow or fragile. They can set private fields by name but cannot read them. They must rebuild the asset and persistent-data paths by hand to check saved files, and the rig's collider is not kept. Tests need to wait for an outcome with a clear failure on timeout, read private state, find those folders, and reach the collider.

Today WorldTest offers Run, which forwards a fixed number of seconds to EngineHost.Run, and Set, which writes a private field through DemoScene.Set. That covers driving the world, but every check that follows has to guess how long the behaviour takes. A test that wants the engine spooled or the rig on the ground calls something like Run(1f) and then asserts. If the behaviour needs 1.2 s, the assert fails with a message about the state, not about time. If it needs 0.1 s, the other 0.9 s is wasted, and the same guess is repeated in every test that looks at that behaviour.

What I want is a helper that steps the world in small slices until a condition holds and returns how long that took. I will call it RunUntil. It needs a timeout so that a broken behaviour fails instead of looping forever, and the failure message should name the timeout and an optional reason. Xunit is already imported, so the failure can be Assert.True(false, message). That reports as an ordinary test failure with the text, as a thrown exception from elsewhere would too. I avoid Assert.Fail because I am not sure which xunit version is in use.

Stepping with EngineHost.Run directly instead of through Run keeps the helper static, like Run and Set. The slice is a constant, WaitStep, of 0.02 s, which is Unity's default fixed step. The stand-in probably advances physics in increments of that order, since the suites already call Run(0.04f) and Run(0.1f). To keep the last slice from overshooting the timeout, each slice is the smaller of WaitStep and the time remaining. Float sums drift, so I count the budget as spent once less than 1e-4 s remains. Without that, a near-zero slice could be handed to the engine.

Two cases show the result. RunUntil(() => true, 5f) checks the condition first, finds it true, steps nothing, and returns 0. A condition that never holds with a timeout of 0.05 gets slices of 0.02, 0.02 and then about 0.01. Elapsed reaches roughly 0.05, the remainder falls under the epsilon, and the test fails with "Condition not met within 0.05 s." Under the present code the equivalent test would be Run(0.05f) followed by an assert about the world, with no mention of time in the failure.

One subtlety: one suite hides Run with a `new` method that steps its own scene object. RunUntil calls EngineHost.Run, not that hiding method, so that suite probably keeps using its own Run for scene-level stepping. That is acceptable, because I am not changing Run and nothing that calls it today behaves differently.

The second gap is reading. Set exists, so tests can put a config or prefab into a private field, but nothing reads one back. Get<T> mirrors Set. It walks from the target's runtime type up through its base types with DeclaredOnly and both public and non-public instance binding. That walk matters because GetField on a derived type does not return private fields declared on a base class. If no type declares the field, it throws MissingFieldException with the type name and field name, which reads better than a null reference later. The value is cast to T, so a wrong type argument fails at once with an InvalidCastException. I keep this reflection local instead of adding a getter to DemoScene, because this file only uses DemoScene's setter and I do not want to change a shared class for a test convenience.

The third gap is the data paths. The constructor builds the two paths inline from DataDir with "Assets" and "PersistentData". A test that wants to check a saved choices file or a baseline would have to repeat those literals and stay in step with them by hand. I expose AssetsDir and PersistentDataDir as read-only properties computed from DataDir, and the constructor passes those same properties to EngineHost.SetDataPaths. The values stay identical. DataDir is a field initializer, so it is set before the constructor body reads the properties. DataDir itself stays a protected readonly string, so nothing that uses it changes.

The fourth gap is the collider. SpawnRig adds a 2×2×6 BoxCollider and discards the reference, and the comment next to it says contact and clearance tests rely on that shape. Those tests would want to read the collider's size, toggle it, or compare against it, and today they have to search the root for it. Rig gains a BoxCollider field named Collider. SpawnRig assigns the added component to it and then sets its size, so the collider is still added and sized before activation, the same as now.

I consider leaving the timing alone and just documenting good Run durations. That still leaves each test guessing, and failures would still say nothing about time. I also consider making RunUntil an instance method so that suites which hide Run could route through their own stepping. But Run and Set are static, the rig and ground helpers are static, and a static helper that always drives EngineHost matches how the world is reset and entered in the constructor.

Edge cases: a condition that throws stops the loop and surfaces the exception, which is the honest result. A timeout of zero or less fails right away unless the condition already holds, because the remaining budget is under the epsilon from the start. The returned elapsed time is the sum of the slices actually run, so a test can assert an upper bound on timing, such as spool time, from it. Get on a field that holds a value type returns the boxed value unboxed to T.

Several comments have to change. The header comment currently lists stepping time, setting private fields, building rigs and planes, and reading reports. It needs to mention waiting for a condition, reading fields and the named data folders. The SpawnRig comment about the 2×2×6 box stays true and is left as it is. The Body property's comment is unaffected.

A test of these helpers should pin down a few things. RunUntil returns 0 when the condition holds at once. It returns a positive time no larger than the timeout for a condition that flips after some stepping. It fails the test when the timeout passes. Get should read back a value just written with Set on a private field of RHCP_Helicopter, such as flightConfig returning the rig's Config. Rig.Collider.size should equal the 2, 2, 6 vector. PersistentDataDir should start with DataDir.

@@ -1,8 +1,9 @@
 /*
  * Gives every test a fresh engine world. The constructor resets the host, points its asset and
  * persistent data paths at a unique temporary folder, and enters play mode; Dispose deletes that
- * folder. Helpers step time, set private fields by name, build an inactive bench rig or a ground
- * plane, and read the harness's last report back from JSON.
+ * folder. Helpers step time or wait for a condition, set and read private fields by name, name the
+ * asset and persistent data folders, build an inactive bench rig or a ground plane, and read the
+ * harness's last report back from JSON.
  */
 using QualeVo.RHCP;
 using QualeVo.RHCP.QA;
@@ -26,12 +27,18 @@
         /// </summary>
         protected readonly string DataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rhcp-tests-" + System.Guid.NewGuid().ToString("N"));
 
+        /// <summary>The folder the host treats as its asset path for this test.</summary>
+        protected string AssetsDir => System.IO.Path.Combine(DataDir, "Assets");
+
+        /// <summary>The folder the host treats as its persistent data path for this test.</summary>
+        protected string PersistentDataDir => System.IO.Path.Combine(DataDir, "PersistentData");
+
         protected WorldTest()
         {
             // The reset comes first, so nothing from an earlier test's world is left when paths
             // are set and play mode starts.
             EngineHost.Reset();
-            EngineHost.SetDataPaths(System.IO.Path.Combine(DataDir, "Assets"), System.IO.Path.Combine(DataDir, "PersistentData"));
+            EngineHost.SetDataPaths(AssetsDir, PersistentDataDir);
             EngineHost.EnterPlayMode();
         }
 
@@ -45,6 +52,47 @@
         protected static void Run(float seconds) => EngineHost.Run(seconds);
         protected static void Set(object target, string field, object value) => DemoScene.Set(target, field, value);
 
+        /// <summary>The slice of simulated time <see cref="RunUntil"/> advances between checks.</summary>
+        protected const float WaitStep = 0.02f;
+
+        /// <summary>
+        /// Steps the world in <see cref="WaitStep"/> slices until <paramref name="condition"/> holds
+        /// and returns the simulated seconds that took (0 if it already held). Fails the test if it
+        /// still does not hold once <paramref name="timeout"/> seconds have run.
+        /// </summary>
+        protected static float RunUntil(System.Func<bool> condition, float timeout, string because = null)
+        {
+            float elapsed = 0f;
+            while (!condition())
+            {
+                float remaining = timeout - elapsed;
+                if (remaining <= 1e-4f)
+                {
+                    Assert.True(false, "Condition not met within " + timeout + " s" + (because == null ? "." : ": " + because));
+                }
+                float slice = System.Math.Min(WaitStep, remaining);
+                EngineHost.Run(slice);
+                elapsed += slice;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Reads a field by name, private ones included, searching the target's type and then its
+        /// base types, so private fields declared on a base class are found too.
+        /// </summary>
+        protected static T Get<T>(object target, string field)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                System.Reflection.FieldInfo f = t.GetField(field, flags);
+                if (f != null) return (T)f.GetValue(target);
+            }
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+
         /// <summary>A bench rig assembled while inactive, the way the QA harness builds its rigs.</summary>
         protected sealed class Rig
         {
@@ -54,6 +102,8 @@
             public RHCP_Engine Engine;
             public RHCP_Rotor MainRotor, TailRotor;
             public RHCP_FlightConfig Config;
+            /// <summary>The 2×2×6 box on the root that contact and clearance tests measure against.</summary>
+            public BoxCollider Collider;
             /// <summary>
             /// Read through the helicopter, so it is whichever Rigidbody the helicopter holds.
             /// </summary>
@@ -70,7 +120,8 @@
             r.Root.transform.position = position;
             // A 2×2×6 box centred on the root reaches 1 m above and below it; contact and
             // clearance tests rely on that.
-            r.Root.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 6f);
+            r.Collider = r.Root.AddComponent<BoxCollider>();
+            r.Collider.size = new Vector3(2f, 2f, 6f);
             r.Heli = r.Root.AddComponent<RHCP_Helicopter>();
             r.Input = r.Root.AddComponent<RHCP_ScriptedInput>();
             if (engine)
